Every row in the platform ranking that isn't the player's own looks the same, so first place can't be told from fiftieth except by reading the number. The leading ranks should stand out. Designers need to be able to set, per rank and in the inspector, a medal, a background, a rank number colour and a text colour, for as many ranks as they like. The player's own row keeps its current background and colours but still shows its medal, in a child object named "Medal". Recycled rows must not keep a previous medal, and rows with nothing configured must look as they do now.

The row's appearance today depends on a single question: is it the player's own? In OnUsed, Mine chooses between black and white for the user ID, between Color.black and Color.white for the viewer count, and between MySprite and OthersSprite for the background. Ranking only feeds the printed number. A leader and someone far down the list therefore get identical treatment, which is a weak presentation for something whose whole point is order.

What is missing is a second input to the look, namely the rank itself. The row already holds it when OnUsed runs, because the number is formatted from it, so callers need to supply nothing new. The missing half is the artwork and colours, and those belong in the inspector beside MySprite and OthersSprite, where the existing sprites are assigned.

I want one small serializable style per rank, held in an array on the entry. The alternative that follows the present fields most literally is a set of separate public fields, one sprite and one colour for first, second and third. That fixes the number of special ranks in code and multiplies fields quickly. Parallel arrays of sprites and colours are another option, but they can drift to different lengths. With a single array, its length says how many ranks are special, and everything about one rank sits together.

Ranking is zero-based: the text prints Ranking + 1. It can therefore index the array directly, with element 0 belonging to first place. The lookup has to reject a rank at or beyond the array length, and also a negative one. A Ranking of -1 prints as #0 today without failing, and it should go on doing so instead of throwing an index exception. An array that is null, for instance on a component created from code, simply means no styles.

The player's own row needs a deliberate rule. Its black text and its own sprite are what let players find themselves, and a first-place background on top would take that away precisely when they do well. So Mine keeps winning for the background, the user ID, the viewer count and the rank number. The medal is independent of all that, so it appears on any row whose rank has one, the player's included.

Text colour has to be part of the style, not just the background. Other users' rows are white text on OthersSprite, and a bright gold background could make white hard to read. If a designer can swap the background but not the text, the feature is only half usable. I settle the text colour once per use and share it between the user ID tag and the viewer count, so the two cannot disagree about the hue.

Partially filled styles need a sensible meaning. A colour left untouched in a fresh inspector array element is probably fully transparent black, because Unity tends to zero new elements instead of running field initialisers. If I took that literally, the rank number and user ID would turn black, since the inline tags carry only RGB, and the viewer count would vanish. I treat zero alpha as "not set" and fall back to today's colour. An empty background falls back to OthersSprite in the same way, and an empty medal hides the icon.

Take Ranking 0, UserID "abc", Mine false. The present format produces #1 <size=-2><color=#ffffff>abc</color></size>, with a white viewer count and OthersSprite. Suppose element 0 has an opaque yellow number colour, opaque black text and a background. The new text is <color=#FFFF00>#1</color> <size=-2><color=#000000>abc</color></size>, the viewer count is black, and the style's background is used. The same row with Mine true gives #1 without a tag and black text on MySprite, plus the medal if one is assigned.

Now take Ranking 1233 with the same user and a three-element array. The rank is past the end, so there is no style. The number still prints as #1,234 under an English culture, the text is white and the background is OthersSprite. The only difference in the string is that the white tag reads #FFFFFF where it used to read #ffffff, because ColorUtility writes upper-case hex. It is the same colour, so the row looks as it does now.

Pooling is where a careless version would go wrong. A row that showed a gold medal for first place can come back as row forty. The medal therefore has to be written on every use, in both directions: sprite and enabled state from the style when there is one, null and disabled when there is not. The background branch already assigns a sprite in every case, and adding a middle case keeps that property.

The early return when the shared StringBuilder is missing stays where it is. On that path the row keeps everything from its previous use, and the medal should follow the same rule. Moving only the medal or background ahead of it would pair a new look with an old name and score, which is more misleading than a wholly old row. The comment there does need to mention the medal, or it would understate what stays behind.

The medal image is found in Awake by child name, in the same way as "Ranking" and "Viewer Count", and tolerates absence in the same way. A prefab without a "Medal" child still gets coloured numbers and backgrounds. I still have to check that no existing prefab uses that child name for a static decoration, since an entry with no styles would then hide it. I toggle the Image component, not the whole object, so any children under it are left alone.

Some comments stop being true and have to move with the behaviour. The header says the look depends on whether the row is the player's own, and the note beside the user ID colour talks about matching two background sprites. Both need to bring in the rank. MySprite, OthersSprite, Mine, UserID, Ranking and Score keep their names and types, so serialized references and calling code should carry on working.

A test should pin down the rank boundaries: the last styled rank, the first unstyled one, and -1. It should also use one instance twice, first at a styled rank and then at an unstyled one, and check that medal, background and text colour all return to their plain values. A third case is the player's own row at first place, expecting MySprite, black text and a visible medal. The last is a style with transparent colours and no background, which should fall back to white text on OthersSprite.

@@ -1,8 +1,8 @@
 /*
  * Fills one pooled row of a platform ranking list. The caller sets Mine, UserID, Ranking and
- * Score, and then OnUsed formats the rank and viewer texts and picks a background sprite and text
- * colours depending on whether the row is the player's own. The selection and pointer handlers do
- * nothing, so the row is display-only.
+ * Score, and then OnUsed formats the rank and viewer texts and picks a background sprite, text
+ * colours and a medal depending on whether the row is the player's own and on the style set up for
+ * its rank. The selection and pointer handlers do nothing, so the row is display-only.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,9 +12,31 @@
 /// </summary>
 public class PlatformRankingEntry : SelectionEntry, IPointerDownHandler, IPointerClickHandler
 {
+    #region Types
+    /// <summary>
+    /// Look of one of the leading ranks. Every field is optional: an empty sprite or a fully
+    /// transparent colour keeps the normal look of the row.
+    /// </summary>
+    [System.Serializable]
+    public class TopRankStyle
+    {
+        // Shown on any row with this rank, including the player's own.
+        public Sprite Medal;
+        // The remaining fields apply only to the rows of other users.
+        public Sprite Background;
+        public Color RankingColor;
+        public Color TextColor;
+    }
+    #endregion
+
     #region Public Variables
     public Sprite MySprite;
     public Sprite OthersSprite;
+
+    /// <summary>
+    /// Styles of the leading ranks, first place first. Ranks past the end have no special look.
+    /// </summary>
+    public TopRankStyle[] TopRankStyles;
 
     /// <summary>
     /// These fields are hidden from the inspector and must be set in code before OnUsed, which
@@ -34,6 +56,7 @@
     private UnityEngine.UI.Image _imgBackground;
     private TMPro.TextMeshProUGUI _txtRanking;
     private TMPro.TextMeshProUGUI _txtViewerCount;
+    private UnityEngine.UI.Image _imgMedal;
     #endregion
 
     /// <summary>
@@ -52,6 +75,10 @@
         tsfm = transform.FindChild("Viewer Count");
         if (tsfm != null)
             _txtViewerCount = tsfm.GetComponent<TMPro.TextMeshProUGUI>();
+
+        tsfm = transform.FindChild("Medal");
+        if (tsfm != null)
+            _imgMedal = tsfm.GetComponent<UnityEngine.UI.Image>();
     }
 
     /// <summary>
@@ -62,22 +89,26 @@
         base.OnUsed(parent);
 
         var sb = ResourceManager.Instance.StringBuilder;
-        // Without the shared StringBuilder, this returns before the texts and background are set,
-        // so the values from the previous use stay visible.
+        // Without the shared StringBuilder, this returns before the texts, background and medal are
+        // set, so the values from the previous use stay visible.
         if (sb == null)
             return;
 
+        var style = GetTopRankStyle();
+        var textColor = GetTextColor(style);
+
         if (_txtRanking != null)
         {
-            // Black text goes on the player's own row and white on others, matching the two
-            // background sprites.
-            var userIDColor = Mine ? "#000000" : "#ffffff";
-
             sb.Length = 0;
-            // Ranking is zero-based, so Ranking 0 prints as "#1", followed by the user ID in a
-            // smaller, coloured tag. N0 adds group separators, so a rank of 1234 prints as "1,234"
-            // under an English culture.
-            sb.AppendFormat("#{0:N0} <size=-2><color={1}>{2}</color></size>", Ranking + 1, userIDColor, UserID);
+            // Ranking is zero-based, so Ranking 0 prints as "#1". N0 adds group separators, so a
+            // rank of 1234 prints as "1,234" under an English culture.
+            if (!Mine && style != null && style.RankingColor.a > 0f)
+                sb.AppendFormat("<color=#{0}>#{1:N0}</color>", ColorUtility.ToHtmlStringRGB(style.RankingColor), Ranking + 1);
+            else
+                sb.AppendFormat("#{0:N0}", Ranking + 1);
+
+            // The user ID follows in a smaller, coloured tag.
+            sb.AppendFormat(" <size=-2><color=#{0}>{1}</color></size>", ColorUtility.ToHtmlStringRGB(textColor), UserID);
 
             _txtRanking.SetText(sb.ToString());
         }
@@ -90,7 +121,7 @@
             sb.AppendFormat("<sprite=12>{0:N0}", Score);
 
             _txtViewerCount.SetText(sb.ToString());
-            _txtViewerCount.color = Mine ? Color.black : Color.white;
+            _txtViewerCount.color = textColor;
         }
 
         // 배경
@@ -99,12 +130,51 @@
             if (Mine)
             {
                 _imgBackground.sprite = MySprite;
+            }
+            else if (style != null && style.Background != null)
+            {
+                _imgBackground.sprite = style.Background;
             }
             else
             {
                 _imgBackground.sprite = OthersSprite;
             }
         }
+
+        // The row is pooled, so the medal is also cleared when this rank has none.
+        if (_imgMedal != null)
+        {
+            var medal = style != null ? style.Medal : null;
+
+            _imgMedal.sprite = medal;
+            _imgMedal.enabled = medal != null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the style of the current Ranking, or null if that rank has no special look.
+    /// </summary>
+    private TopRankStyle GetTopRankStyle()
+    {
+        if (TopRankStyles == null || Ranking < 0 || Ranking >= TopRankStyles.Length)
+            return null;
+
+        return TopRankStyles[Ranking];
+    }
+
+    /// <summary>
+    /// Returns the colour of the user ID and the viewer count. It is black on the player's own row
+    /// and white on others, unless the style of the rank sets a colour to suit its background.
+    /// </summary>
+    private Color GetTextColor(TopRankStyle style)
+    {
+        if (Mine)
+            return Color.black;
+
+        if (style != null && style.TextColor.a > 0f)
+            return style.TextColor;
+
+        return Color.white;
     }
 
     /// <summary>
